The effects sound set offers a fixed list of 19 keys, so a caller that wants one more effect has to alter the class itself. Let callers supply further sounds of their own, each a key with an asset name, when they show the set. These should be ready as soon as the set becomes current. Callers that supply none must get exactly what they get today.

Today Show takes a name and a ContentManager, builds a SoundEffectScreen and makes it SoundManager.current. The header says that the instance maps 19 keys to SoundEffect assets, all loaded in the constructor. Neither argument lets a caller say that it also needs another effect. The game calls Show("Services/Data.txt", Content), and a content test makes the same call, so the two-argument form has to keep working as it does.

The natural place to accept more sounds is the point where the set is built. I add a second constructor that chains to the existing one and then walks a dictionary of key to asset name, loading each asset from the same ContentManager and adding it to sounds. The alternative is to let callers add to SoundManager.current after Show returns. That leaves a moment when the set is current but incomplete, and every caller would have to repeat the additions after each Show, because each call builds a new instance. A dictionary also suits the job better than a plain list of pairs, since it already rules out a key appearing twice among the extras.

For Show("Services/Data.txt", content), the present code builds the instance with the 19 keys, stores it and resets SoundCue.a and SoundCue.c. Afterwards the same call passes an empty dictionary, the loop runs zero times, and the same store and resets follow. With a dictionary holding "Gate" mapped to "Sounds/Gate", no form of Show accepts the third argument now. The new form loads that asset and registers it under "Gate", giving 20 keys before the instance becomes current.

Failures need some thought. All loading happens while the instance is being constructed, before the assignment to SoundManager.current, so a missing extra asset throws and leaves the previous manager in place. A key that repeats a built-in one goes through sounds.Add, which probably throws for a duplicate, as a dictionary does; I still have to check the type of sounds in the base class. I prefer that to silent replacement, because ScrollingHazard relies on keys registered here and should not have its sounds swapped by accident. The comment on the new constructor therefore says that extra keys must not repeat a built-in one. The header also needs to mention the additional keys, as 19 is no longer always the whole count.

A test should pin down that the two-argument call still succeeds, that an extra key is available once Show returns, and that a bad extra asset name throws while SoundManager.current stays the instance it was before. It is also worth covering an extra key that collides with a built-in one, once the behaviour of sounds is confirmed.

@@ -1,11 +1,12 @@
 /*
- * Creates the SoundManager instance that maps 19 keys to SoundEffect assets, all loaded in the
- * constructor from the given ContentManager. Show builds a new instance, stores it as
- * SoundManager.current and then calls ResetCategory for SoundCue.a and SoundCue.c. ScrollingHazard
- * uses keys registered here for its two persistent sounds and its collision sound, so those play
- * only while an instance of this class is current.
+ * Creates the SoundManager instance that maps 19 built-in keys, plus any extra ones handed to Show,
+ * to SoundEffect assets, all loaded during construction from the given ContentManager. Show builds
+ * a new instance, stores it as SoundManager.current and then calls ResetCategory for SoundCue.a and
+ * SoundCue.c. ScrollingHazard uses keys registered here for its two persistent sounds and its
+ * collision sound, so those play only while an instance of this class is current.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,11 +41,33 @@
 
     }
 
+    /// <summary>
+    /// Registers the built-in sounds and then one more for each entry of extraSounds, which maps a
+    /// sound key to an asset name. The extra keys must not repeat a built-in one.
+    /// </summary>
+    private SoundEffectScreen(String name, ContentManager content, IDictionary<String, String> extraSounds)
+        : this(name, content)
+    {
+        foreach (KeyValuePair<String, String> extra in extraSounds)
+        {
+            this.sounds.Add(extra.Key, content.Load<SoundEffect>(extra.Value));
+        }
+    }
+
     public static void Show(String name, ContentManager content)
+    {
+        Show(name, content, new Dictionary<String, String>());
+    }
+
+    /// <summary>
+    /// Shows the built-in sounds together with extraSounds, which maps a sound key to an asset name.
+    /// If any asset fails to load, the previous SoundManager stays current.
+    /// </summary>
+    public static void Show(String name, ContentManager content, IDictionary<String, String> extraSounds)
     {
         // Swaps in the new instance before the two ResetCategory calls, so those calls run after
         // it is current.
-        SoundManager.current = new SoundEffectScreen(name, content);
+        SoundManager.current = new SoundEffectScreen(name, content, extraSounds);
         SoundManager.ResetCategory(SoundCue.a);
         SoundManager.ResetCategory(SoundCue.c);
 
